A CSV field that holds a line break does not survive a save-and-load round trip. The writer puts the field's text between quotes exactly as it stands, but the reader rebuilds every line break inside a quoted field as "\r\n". So a field with a bare "\n" or a bare "\r" comes back with different text. The reader should return such fields exactly as they were written. Record boundaries must not change: any unquoted "\r\n", "\n" or "\r" still ends a row, and existing files must read the same as before.

The writer quotes any field that contains a comma, a quote, '\r' or '\n'. It doubles the quotes and appends the field text unchanged, so a line break inside a field reaches the file byte for byte. The reader is built on ReadLine. ReadRow takes one physical line and walks it by index. If it reaches the end of that line while inside quotes, it calls ReadLine again, appends a hard-coded "\r\n" to the field and carries on in the next line.

That is where the round trip breaks. ReadLine treats "\r\n", "\n" and a lone "\r" all as line ends and returns none of them. Once a break has been swallowed, the reader cannot know which one it was, so it guesses "\r\n" every time. A field written as "two\nlines" is stored as the quoted text with a single LF inside, and ReadRow hands back "two\r\nlines". A field "a\rb" comes back as "a\r\nb". Only fields whose breaks were already "\r\n" survive. That is the only case the existing round-trip test exercises, which is why the problem does not show up there.

The fix is to stop handing line splitting to ReadLine and read the record one character at a time with Read and Peek, both inherited from StreamReader. Inside quotes every character, break characters included, goes into the field untouched. Outside quotes a '\r' or '\n' ends the record. A '\r' followed by '\n' consumes both, so "\r\n", "\n" and a lone "\r" each end exactly one record, the same three terminators ReadLine recognised. StreamReader buffers underneath, so reading by character does not add real I/O cost.

The code suggests a cheaper fix: keep ReadLine and try to remember which break it stripped. That information is simply gone once ReadLine returns. Peeking at the raw stream around ReadLine calls would fight the reader's own buffer. A second option is to read the whole file with ReadToEnd and parse it in one pass. That would change the calling pattern: MainForm pulls seller rows one at a time in a while loop over ReadRow, and the test reads rows until ReadRow returns false. Parsing from the stream per call keeps that contract exactly.

The end-of-file test at the top changes from ReadLine returning null to Peek returning a negative value. For a file that ends with a terminator, as everything WriteRow produces does since it uses WriteLine, the last record consumes its own break and the next call sees Peek at -1 and returns false, as before. An empty line still yields a row with one empty field. The new loop reads '\r' or '\n' straight away, breaks, and adds the empty field, which matches what the old code did with an empty string from ReadLine.

The doubled-quote check inside quotes used to look at line[i + 1]. It now asks whether Peek is a quote and, if so, appends the character returned by Read, so `""` still becomes one `"`. This is actually a little more correct at a line boundary. Before, a quote as the last character of a physical line could never be checked against the first character of the next line. In practice that only matters for malformed input, because a doubled quote never straddles a break the writer emits.

The quoted flag is handled as before. A quote outside quotes opens quoting, even in mid-field. A lone quote inside quotes closes it, and anything after the closing quote is appended as plain text. So `"ab"c` still reads as "abc", and `a"b,c"` still keeps the comma inside the field. I am deliberately not tightening these lenient rules, because files already saved by the program may rely on them.

One malformed case differs. If a file ends while still inside quotes, the old code stopped when ReadLine returned null and never appended a break for the final line end. The new loop keeps every character up to end of file. A file whose last bytes are `"x` followed by "\r\n" used to give the field "x" and now gives "x\r\n". That is a truthful rendering of an unterminated quote, and nothing the writer produces can reach it.

The doc comments need updating to match. ReadRow's summary says it reads "the next line", which was already loose for multi-line quoted fields. It should say it reads the next record, which can span several lines, and list the terminators that end it. The reader's class comment should say that breaks inside quoted fields come back exactly as written. The writer's comment should say breaks are written as they stand, so the two sides describe the same contract. Nothing else in the file changes: the writer's output, the CsvRow type and the public signatures all stay as they are.

Here are two inputs under both versions. Suppose the file holds the quoted text of "two\nlines", then ",x", then "\r\n", then next. The old code returns the row ["two\r\nlines", "x"] and then ["next"]. The new code returns ["two\nlines", "x"] and then ["next"]. The existing sample row of "plain", "a,b", `say "hi"`, "two\r\nlines" and "" reads back identically under both, with five fields and the CRLF intact.

A test should pin this down. It should write fields containing "\n" alone, "\r" alone and "\r\n", and assert that each reads back unchanged. It should also write a file by hand whose records are separated by a mix of "\n", "\r" and "\r\n", and check that every separator ends exactly one row and that ReadRow returns false afterwards.

@@ -13,7 +13,7 @@
 
     /// <summary>
     /// Writes rows as UTF-8 CSV. A field holding a comma, a quote or a line break is quoted, with
-    /// its quotes doubled.
+    /// its quotes doubled; its line breaks are written exactly as they stand.
     /// </summary>
     public class CsvFileWriter : StreamWriter
     {
@@ -40,7 +40,8 @@
     }
 
     /// <summary>
-    /// Reads CSV rows; a quoted field may hold commas, doubled quotes and line breaks.
+    /// Reads CSV rows; a quoted field may hold commas, doubled quotes and line breaks. Line breaks
+    /// inside a quoted field come back exactly as written, whether "\r\n", "\n" or "\r".
     /// </summary>
     public class CsvFileReader : StreamReader
     {
@@ -50,36 +51,30 @@
         }
 
         /// <summary>
-        /// Fills row with the fields of the next line; false at the end of the file.
+        /// Fills row with the fields of the next record, which spans several lines when a quoted
+        /// field holds line breaks; false at the end of the file. An unquoted "\r\n", "\n" or "\r"
+        /// ends the record.
         /// </summary>
         public bool ReadRow(CsvRow row)
         {
             row.Clear();
-            string line = ReadLine();
-            if (line == null)
+            if (Peek() < 0)
                 return false;
 
             StringBuilder field = new StringBuilder();
             bool quoted = false;
-            for (int i = 0; ; i++)
+            while (true)
             {
-                if (i == line.Length)
-                {
-                    string next = quoted ? ReadLine() : null;
-                    if (next == null)
-                        break;
-                    field.Append("\r\n");
-                    line = next;
-                    i = -1;
-                    continue;
-                }
-                char c = line[i];
+                int read = Read();
+                if (read < 0)
+                    break;
+                char c = (char)read;
                 if (quoted)
                 {
                     if (c != '"')
                         field.Append(c);
-                    else if (i + 1 < line.Length && line[i + 1] == '"')
-                        field.Append(line[++i]);
+                    else if (Peek() == '"')
+                        field.Append((char)Read());
                     else
                         quoted = false;
                 }
@@ -90,6 +85,15 @@
                     row.Add(field.ToString());
                     field.Clear();
                 }
+                else if (c == '\r')
+                {
+                    // "\r\n" and a lone "\r" both end the record, as "\n" does.
+                    if (Peek() == '\n')
+                        Read();
+                    break;
+                }
+                else if (c == '\n')
+                    break;
                 else
                     field.Append(c);
             }
